When the emergency type of a scenario changes, a relieving flow the user typed in is given up whenever the new type can calculate one: the flow source is forced to calculated. Someone who holds a vendor or test figure must enter it again after every type change. Please add a per-scenario option, off by default, that keeps a user-entered relieving flow and its user source through a type change. Split scenarios should follow their master's choice, a copied scenario should take it over, and a change to fire should still leave a vessel available.

Changing the emergency type runs through ChangeEmergencyScenario. It reads the relieving flow into savedRelFlow before the type is touched, and the comment there says the value is kept so it can be restored if the flow source ends up as User. That intention is only half served, because the step that decides the source forces it to Calculated whenever the new type can calculate.

That step says so plainly: a Calculated source falls back to User when the new type cannot calculate, and otherwise the source is forced to Calculated. Nothing asks what the source was beforehand. A number typed by the user and a number produced by a calculation are treated alike, so the saved value is of no use whenever the new type can calculate.

Take a scenario with a User source and a relieving flow of 5000, moved to a fire type for which RelFlowCanBeCalculated is true. Today savedRelFlow holds 5000, the source becomes Calculated, and the 5000 is not restored. With the option on, the source seen before the change is User and the flow is a number, so the source is set to User and the restoring condition described by the existing comment is met: 5000 survives. With the option off, the same input ends as Calculated, as it does now.

The forcing is a sensible default, since most people who pick a calculable type want the calculation. So I do not change it for everyone; I make keeping the flow a choice, KeepUserRelievingFlow, which starts out false. Existing callers never set it, so the decision they get is the one they get today.

The obvious alternative is an optional argument on ChangeEmergencyScenario. I decide against it because a master passes the change on through PRDSystem.UpdateSplitPRDsForScenarioTypeChange(this), which receives only the scenario. An argument would be lost at that step, and the split devices would go to Calculated while the master kept its figure. State on the scenario travels with the object and needs no change in the system model.

For the same reason a split should not hold an answer of its own. When mRefMasterScenarioModel is set, reading the option returns the master's value and writing it passes the value to the master. Master and splits therefore cannot disagree. The scenario being written to raises a property change, and so does the master when the write comes through a split. Other splits are not notified, so a view bound to one of them has to read the value again; I accept that for a setting that is only consulted at a type change.

The previous source has to be read before the type is specified, right beside savedRelFlow, because specifying a new type and registering properties again can probably alter what get_RelFlowSource returns. I work out the decision once at that point and hold it in a local, so later steps use the same answer. The test itself sits in a small private method that needs three things: the option is on, the source was User, and the flow is not NaN.

The NaN condition matters. Suppose the source is User but no flow has been entered, so the saved value is double.NaN. Keeping that would leave the scenario with neither a typed figure nor a calculated one. With the new lines the decision is then false even with the option on, and the source goes to Calculated where the type allows it, as today. A flow of 0 is a real entry and is kept. A Calculated or Automatic source before the change is never promoted to User by the option.

Fire needs one more step. NeedFireVessels is asked elsewhere with the current flow source, and CreateFireVessels(1) follows from it; with a kept User source that check probably says no and a scenario could become fire without any vessel. The main view model reads FIREVesselList directly and applies ElementAtOrDefault to it, which throws on a null list. So in the fire branch, when the flow is kept, I ask NeedFireVessels as if the source were Calculated and create one vessel if none exists. It is also what the user needs on switching back to a calculated flow later.

CopyDataFrom overwrites the target's data and takes care to restore only its name. The option describes how the scenario is meant to behave, so I let it follow the copy too; a duplicate that silently dropped it would lose the typed flow at its next type change. Copying into a split is the exception: writing there would alter the master, so that case leaves the option alone. The value lives in memory only and I do not add it to any saved data.

The two comments around the source decision stop being true without qualification, so they need to mention the kept flow, and the comment above ChangeEmergencyScenario should point to the option. One knock-on effect is intended: ResetRelTempSource, called afterwards, reflects the new flow source, so with a kept flow it probably applies its non-calculated temperature default. That suits a flow that really is not calculated.

Tests should pin the default first: option off, User source, 5000, change to a calculable type, source ends Calculated. Then option on gives User and 5000, and option on with NaN gives Calculated. A split whose master has the option on should keep its own user flow through the master's type change; whether the system model always routes splits through this method still has to be checked. A change to fire with a kept flow should leave FIREVesselList with one vessel, and a copy into a master scenario should carry the option while a copy into a split should not touch the master's.

@@ -124,6 +124,37 @@
              set { _host = value; }
         }
 
+        // Used for master scenarios only; a split scenario answers with its master's value.
+        private bool _keepUserRelievingFlow;
+
+        /// <summary>
+        /// When true, a relieving flow entered by the user keeps its value and its User source
+        /// when the emergency type changes, even if the new type can calculate a flow.
+        /// Split scenarios share the value of their master. The value is not saved.
+        /// </summary>
+        public bool KeepUserRelievingFlow
+        {
+            get
+            {
+                if (mRefMasterScenarioModel != null)
+                    return mRefMasterScenarioModel.KeepUserRelievingFlow;
+
+                return _keepUserRelievingFlow;
+            }
+            set
+            {
+                if (KeepUserRelievingFlow != value)
+                {
+                    if (mRefMasterScenarioModel != null)
+                        mRefMasterScenarioModel.KeepUserRelievingFlow = value;
+                    else
+                        _keepUserRelievingFlow = value;
+
+                    NotifyPropertyChanged("KeepUserRelievingFlow");
+                }
+            }
+        }
+
         public override bool DataIsConsistent()
         {
             return true;
@@ -177,6 +208,13 @@
                 // Copying the name from the scenario where the Bulk Editor is called from (i.e. Relief Load Summary just copies the 
                 // relief load from a user selected scenario) would not be the desired behavior.
                 this.Model.ReliefScenario.Name.Specify(nameCache, new UserSpecifier());
+
+                // A split scenario shares its master's option, so copying into a split must not
+                // change it.
+                if (mRefMasterScenarioModel == null)
+                {
+                    KeepUserRelievingFlow = sourceScenario.KeepUserRelievingFlow;
+                }
 
                 this.Model.ReliefScenario.ReliefDescription.CopyFrom(original.ReliefScenario.ReliefDescription);
                 this.Model.ReliefScenario.ReliefLoad.CopyFrom(original.ReliefScenario.ReliefLoad);
@@ -476,6 +514,8 @@
         // One could imagine moving this to a separate "MultPressChangeAction" class for PSVScenarioModel.
         // If so, it would by since nothing specific to the FirecalculationModel are in this function, it would be
         // applicable to all scenario types, not just fire.
+        // A relieving flow entered by the user gives way to a calculated one where the new type allows it,
+        // unless KeepUserRelievingFlow is set.
         public void ChangeEmergencyScenario(EmergScenarioType selectedSce)
         {
             EmergScenarioType? lastEmergencyType = EmergencyType;
@@ -491,6 +531,8 @@
                     // The user's relieving flow is saved before the type changes so it can be
                     // restored if the flow source ends up as User.
                     double savedRelFlow = get_RelievingFlow(true);
+                    // The flow source is read here too, because the type change can alter it.
+                    bool keepUserFlow = ShouldKeepUserFlow(get_RelFlowSource(true), savedRelFlow);
 
                     Model.ReliefScenario.ReliefDescription.EmergencyType.Specify(selectedSce, new UserSpecifier());
                     ReliefDescription.ApplicableReliefLoadCalculationType(selectedSce);
@@ -504,12 +546,17 @@
                         PRDSystem.UpdateSplitPRDsForScenarioTypeChange(this);
                     }
 
-                    // force the flow into calculated if it is possible to do so
+                    // force the flow into calculated if it is possible to do so and the user's flow is not kept
                     // no capability for reports so do this before the event is raised
                     double dummy = get_RelievingFlow(true);
-                    // If the new type cannot calculate flow, a Calculated source falls back to
-                    // User; otherwise the source is forced to Calculated.
-                    if (!RelFlowCanBeCalculated && get_RelFlowSource(true) == Infrastructure.ProcessDataSource.Calculated)
+                    // A kept user flow stays on User whatever the new type can do. Without one, a
+                    // Calculated source falls back to User if the new type cannot calculate flow;
+                    // otherwise the source is forced to Calculated.
+                    if (keepUserFlow)
+                    {
+                        set_RelFlowSource(false, Infrastructure.ProcessDataSource.User);
+                    }
+                    else if (!RelFlowCanBeCalculated && get_RelFlowSource(true) == Infrastructure.ProcessDataSource.Calculated)
                     {
                         set_RelFlowSource(false, Infrastructure.ProcessDataSource.User);
                     }
@@ -526,6 +573,12 @@
 
                     if (selectedSce == EmergScenarioType.Fire)
                     {
+                        // With a kept user flow the source is not Calculated, so the usual check
+                        // would not ask for a vessel; a fire scenario still needs one.
+                        if (keepUserFlow && NeedFireVessels(selectedSce, Infrastructure.ProcessDataSource.Calculated))
+                        {
+                            CreateFireVessels(1);
+                        }
                         _CreateFireIterationResults();
                     }
                     #endregion
@@ -567,6 +620,15 @@
             }
         }
 
+        // Decides from the state before a type change whether the relieving flow is carried over.
+        // A User source without a value has nothing to keep.
+        private bool ShouldKeepUserFlow(ProcessDataSource previousSource, double previousFlow)
+        {
+            return KeepUserRelievingFlow
+                && previousSource == ProcessDataSource.User
+                && !double.IsNaN(previousFlow);
+        }
+
         public void ScenarioUpdates(EmergScenarioType selectedSce, EmergScenarioType? origSce = null, bool notify = true, bool doChainOverpressureUpdates = false)
         {
             #region HandlePossibleFireProblems
